Reloading the field list throws away the special "no input" style entries, and whichever special entry the user had picked is lost with them. Every caller has to add its special entries again after each reload. Because the saved text is put back before those entries return, a user who chose the special entry ends up with nothing selected. Special entries should survive a reload in their place, at the top or at the end. The user's choice should survive too, whether it was a column or a special entry. Adding the same special entry again should not create a duplicate. There also needs to be an explicit way to drop the special entries on purpose, called ClearSpecialFields.

Today SetFieldList starts by assigning the result of the static GetFieldList straight to FieldList. Then it saves this.Text, clears Items, refills Items from FieldList and sets the text back. AddSpecialField works directly on FieldList and Items. It inserts at index 0 or appends, and marks the new FieldInfo as Special with ColumnNumber -1. Nothing else records that the entry was special. So the first reload swaps in a list that has only columns, and every special entry disappears. The comment above that assignment says exactly this: special fields added earlier are dropped and must be added again.

Callers live with this by calling AddSpecialField right after every SetFieldList, with a "no input" string on top. The order is the problem. The text is restored while no special entry exists yet, so restoring it cannot land on the special entry. Take a list of Name and City with the special "No input" on top: Items reads No input, Name, City. Suppose the user picked No input. On reload Items becomes Name, City, and setting Text to "No input" finds no matching item. Nothing is selected, and then the caller inserts No input at index 0. IsSpecialField now returns false and SelectedFieldPos returns -1. Callers that branch on IsSpecialField before reading SelectedFieldPos take the wrong branch. The "user chose no input" state has become "user chose nothing".

I want the special entries stored apart from the columns. Then a reload can rebuild FieldList as the top specials, then the freshly read columns, then the bottom specials. Two private lists hold them. AddSpecialField inserts at 0 in the top list when it inserts at 0 in FieldList, and appends to the bottom list when it appends. That keeps the stored order the same as the order on screen. A top entry added later sits above one added earlier, both today and after a reload.

I considered keeping just one list of specials plus a flag on FieldInfo for top or bottom. That would grow the public nested class for a purely internal concern. Two lists keep FieldInfo exactly as it is. ExcelDataStore uses FieldInfo through GetFieldList, so leaving it unchanged matters. GetFieldList itself stays untouched and static. It returns only columns, with ColumnNumber counted from zero within the selection, just as now.

With specials kept, the callers' habit of calling AddSpecialField after every reload would stack up copies. So AddSpecialField first looks for a special entry with the same name and returns if it finds one. I give it a small private lookup by name and kind, an exact comparison that also takes the Special flag into account. A column whose header happens to read "No input" then does not block the special entry from being added. For today's callers the end result is the same as now: one special entry on top, then the columns. The only visible difference is for a caller that adds the same special twice without a reload. It used to get two identical entries and now gets one, which is what the task asks for.

Restoring the selection needs more care than putting back the text. Before rebuilding, SetFieldList saves this.Text as it does now. If IsSpecialField is true, it also saves the FieldInfo at SelectedIndex. That object is carried over into the new FieldList, so after the rebuild I can find it by reference with IndexOf and set SelectedIndex to that index. No string matching is involved, so a special entry is restored even if a column shares its name. In the example above, reloading now gives No input, Name, City with index 0 selected. The caller's AddSpecialField is a no-op, IsSpecialField is true, and SelectedFieldPos is -1 for the right reason.

For a column selection I keep the text restore, because that is what makes a column survive a change of range: the header name is the stable thing. Now, though, the special entries are already present when the text is set, and they sit above the columns. As far as I know the ComboBox text setter takes the first item that matches, and it does not care about case. So a column titled like a special entry could be restored as the special one. After setting the text, I check whether the result is a special entry when the saved one was not. In that case I look up a non-special entry with exactly the saved name and select it if one exists. If there is none, the text genuinely matched only the special entry, and I leave that selection in place.

That last case is a small change for free text: a DropDown combo whose typed text, with nothing selected, equals a special name. Today such text matches nothing on reload because the special is not there yet. Afterwards it selects the special. I consider that correct. The text names that entry, and the same text would select it if typed now.

A second example is a column pick. With No input on top, the user picks City at index 2, and SelectedFieldPos returns 1. Today the text restore runs on Name, City and finds City at index 1. The caller then inserts at index 0, and the selection ends up depending on how Items.Insert treats it. Under the new lines the rebuilt Items is already No input, Name, City, so the text restore lands on index 2 directly. SelectedFieldPos still returns 1, because ColumnNumber was assigned by GetFieldList and does not move when specials are added around it.

The rebuild of Items moves into a private helper that clears Items and adds each FieldName from FieldList in order. SetFieldList uses it, and so does the new way of dropping specials. This keeps the invariant in one place: FieldList and Items agree index for index, which IsSpecialField and SelectedFieldPos depend on. AddSpecialField still inserts into both lists at the same index rather than rebuilding. It is called once per entry, and the old alignment reasoning still holds. The comment about Items.Count equalling the new index becomes unnecessary, since I now build the FieldInfo first, mark it, and add the same object to both lists.

Once specials survive reloads, a caller that really wants them gone needs a way to say so. ClearSpecialFields empties both special lists, removes every Special entry from FieldList and rebuilds Items. If a column was selected, its text is put back. If a special entry was selected, the text is cleared so nothing stays selected. No special entry remains to select, and leaving its name in a DropDown's edit box would look like a choice. No existing caller calls it, so adding it changes nothing for them.

Edge cases I check: an empty column list, where Intersect gave null or the range has no columns, still produces just the specials, and restoring a special works. SelectedIndex -1 before a reload means no special is saved, and the text path behaves as before. A special that somehow disappears between save and restore makes IndexOf return -1, and the code falls back to the text restore rather than throwing. The header comment at the top of the class has to say that specials now persist across SetFieldList and how they are dropped. The comment inside SetFieldList that says they are dropped becomes false and gets replaced.

A test should pin down several things. SetFieldList, AddSpecialField on top, selecting index 0, then SetFieldList again must leave exactly one special entry at index 0 with IsSpecialField true. A repeated AddSpecialField with the same name must not grow Items. A selected column must keep its SelectedFieldPos across a reload, including a column whose header equals the special's name. Bottom specials must stay last after a reload. After ClearSpecialFields, Items must equal the column names alone, with Items.Count equal to FieldList's length.

@@ -2,8 +2,10 @@
  * Fills a combo box with field names read from an Excel range and maps the user's choice back to a
  * zero-based column position. SetFieldList calls the static GetFieldList, which names each column
  * by its header cell or by its A1 address, and then mirrors that list into Items. AddSpecialField
- * adds entries that stand for no column. FieldList and Items are kept index for index in step, and
- * IsSpecialField and SelectedFieldPos rely on this when they look up SelectedIndex.
+ * adds entries that stand for no column; they are also kept apart from the columns and put back
+ * above or below them whenever SetFieldList reloads, until ClearSpecialFields drops them. FieldList
+ * and Items are kept index for index in step, and IsSpecialField and SelectedFieldPos rely on this
+ * when they look up SelectedIndex.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,11 @@
       //-------------------------------------------------------------------------
       private List<FieldInfo> FieldList = new List<FieldInfo>();
 
+      // Special entries are also kept apart from the columns, in the order they appear on screen,
+      // so that a reload of the columns can put them back in place.
+      private List<FieldInfo> TopSpecialFields = new List<FieldInfo>();
+      private List<FieldInfo> BottomSpecialFields = new List<FieldInfo>();
+
       //-------------------------------------------------------------------------
       public ExcelFieldCombobox() : base()
       {
@@ -50,19 +57,59 @@
                               ,Microsoft.Office.Interop.Excel.Range range 
                               ,ExcelDataStore.eFieldHeaderModes headers)
       {
-         // The new list replaces the old one before Items is rebuilt, so special fields added
-         // earlier are dropped and must be added again.
-         FieldList = GetFieldList(excelApp, workSheet, range, headers);
+         // Only the columns are read again; special fields added earlier stay where they were,
+         // those added to the top above the columns and the others below them.
+         List<FieldInfo> columnFields = GetFieldList(excelApp, workSheet, range, headers);
          // The current text is saved and put back after the items are rebuilt, so the user's entry
-         // survives the reload.
+         // survives the reload. A selected special entry is kept by reference, since it is still in
+         // the list afterwards.
          string saveText = this.Text;
-
+         FieldInfo saveSpecial = IsSpecialField() ? FieldList[SelectedIndex] : null;
+
+         FieldList = new List<FieldInfo>(TopSpecialFields);
+         FieldList.AddRange(columnFields);
+         FieldList.AddRange(BottomSpecialFields);
+
+         RebuildItems();
+         RestoreSelection(saveText, saveSpecial);
+      }
+
+      //-------------------------------------------------------------------------
+      private void RebuildItems()
+      {
+         // Items is filled from FieldList in order, so the two stay index for index in step.
          Items.Clear();
          foreach(FieldInfo fieldInfo in FieldList)
          {
             Items.Add(fieldInfo.FieldName);
          }
+      }
+
+      //-------------------------------------------------------------------------
+      private void RestoreSelection(string saveText, FieldInfo saveSpecial)
+      {
+         // A special entry that was selected is selected again at its new index.
+         if(saveSpecial != null)
+         {
+            int specialIndex = FieldList.IndexOf(saveSpecial);
+            if(specialIndex >= 0)
+            {
+               SelectedIndex = specialIndex;
+               return;
+            }
+         }
+
          this.Text = saveText;
+
+         // Matching by text takes the first item that fits, which can now be a special entry
+         // above the columns. When no special entry was selected before, a column of that exact
+         // name is preferred.
+         if(saveSpecial == null && IsSpecialField())
+         {
+            int columnIndex = FindFieldIndex(saveText, false);
+            if(columnIndex >= 0)
+               SelectedIndex = columnIndex;
+         }
       }
       
    
@@ -128,20 +175,27 @@
       //-------------------------------------------------------------------------
       public void AddSpecialField(String fieldName, Boolean addToTopOfList)
       {
+         // A special entry already in the list is not added again, so callers that add their
+         // special entries after every reload still end up with one of each.
+         if(FindFieldIndex(fieldName, true) >= 0)
+            return;
+
+         FieldInfo fieldInfo = new FieldInfo(fieldName, -1);
+         fieldInfo.Special = true;
+
          // Special entries get ColumnNumber -1 and go in at the same index in FieldList and Items,
-         // so both lists stay aligned.
+         // so both lists stay aligned. They are also recorded on their side of the columns, in
+         // screen order, so SetFieldList can put them back.
          if(addToTopOfList)
          {
-            FieldList.Insert(0, new FieldInfo(fieldName, -1));
-            FieldList[0].Special = true;
+            TopSpecialFields.Insert(0, fieldInfo);
+            FieldList.Insert(0, fieldInfo);
             Items.Insert(0, fieldName);
          }
          else
          {
-            FieldList.Add(new FieldInfo(fieldName, -1));
-            // Because both lists have the same length, Items.Count before the add equals the new
-            // entry's index in FieldList.
-            FieldList[Items.Count].Special = true;
+            BottomSpecialFields.Add(fieldInfo);
+            FieldList.Add(fieldInfo);
             Items.Add(fieldName);
          }
       }
@@ -164,6 +218,28 @@
             return FieldList[SelectedIndex].ColumnNumber;
          return -1;
       }
+
+      //-------------------------------------------------------------------------
+      public void ClearSpecialFields()
+      {
+         // Drops every special entry, which SetFieldList otherwise keeps. The text of a selected
+         // column is put back; a selected special entry leaves nothing selected.
+         string saveText = IsSpecialField() ? String.Empty : this.Text;
+
+         TopSpecialFields.Clear();
+         BottomSpecialFields.Clear();
+         FieldList.RemoveAll(fld => fld.Special);
+
+         RebuildItems();
+         this.Text = saveText;
+      }
+
+      //-------------------------------------------------------------------------
+      private int FindFieldIndex(string fieldName, bool special)
+      {
+         // Exact match on the name among entries of the given kind; -1 if there is none.
+         return FieldList.FindIndex(fld => fld.Special == special && fld.FieldName == fieldName);
+      }
       
    }
 
